The horizontal bar component repeats itself in several places. The two AddHorizontalElement overloads copy the same object setup, anchor stretching and fill configuration line for line. OnValidate creates the outline child the same way a bar is created and repeats the rounded-corner setup for the background and the outline. It also fetches the background image twice for no reason. Clearing the bars removes entries one at a time and then throws the emptied list away. Collapse this into one shared path per concern, so a later tweak to bar or outline setup happens in one place. Behaviour should stay exactly as it is.

The component builds its bars by hand with plain GameObjects. Both AddHorizontalElement overloads create a "Horizontal Bar" object under horizontalBarHolder and give it this component's world position, an identity world rotation and unit scale. Each then adds HorizontalBarElement, stretches the resulting ProceduralImage's RectTransform from anchor 0 to 1, applies anchorMaxOffset and anchorMinOffset, and switches the image to a horizontal fill. The data overload then initialises the element and records it in barElements. About fifteen lines are duplicated verbatim between the two. Any change to how a bar is laid out, such as a different rotation rule or a different fill origin, would have to be made twice, and the two copies would quietly drift apart.

OnValidate shows the same pattern. The outline child is created with the same four transform lines as a bar; only the name, the parent and the rotation differ, since the outline takes transform.rotation instead of Quaternion.identity. It is then stretched with the same anchorMin/anchorMax/offsetMin/offsetMax sequence, just with zero offsets. The rounded-corner step, which assigns ModifierType to UniformModifier and then sets Radius to outlineRadius, appears once for the background and once for the outline. At the top, the background image is fetched with GetComponent, and if that is falsy it is fetched again with the identical call. That second call can never produce a different answer, so the branch is dead.

I want one private method per concern. The first creates a named child of a given parent, at this component's position, with a given rotation and unit scale, and it serves both bars and the outline. The second stretches a RectTransform to fill its parent with given min and max offsets, also shared by bars and the outline. The third applies the uniform corner radius to a given ProceduralImage, used for both the background and the outline. On top of these, a bar factory returns the new HorizontalBarElement. The parameterless overload just calls it. The data overload calls it, initialises the element with the data and adds it to barElements.

I considered folding the parameterless overload into the data overload, for instance by making the data optional. But the parameterless overload deliberately does not add its bar to barElements and does not call InitializeElement. Changing that would change what DeleteAllHorizontalBarElements later removes, and that is not a refactor. Keeping both public signatures and letting the factory return the element keeps each overload's behaviour exactly as it is. This includes the fact that only the data overload's bars are tracked, which the barElements documentation already states.

The child helper takes the rotation as a parameter rather than reading it internally, because that is the only real difference between the two creation sites. Bars pass Quaternion.identity and the outline passes transform.rotation. The position stays this component's transform.position in both cases, as both sites do today, even though bars are parented to horizontalBarHolder. I am not changing that choice here.

For stretching, the order of the offset assignments changes. Bars currently set offsetMax before offsetMin, and the helper sets offsetMin first. Unity's offsetMin setter moves only the lower-left corner and keeps the upper-right fixed, and offsetMax does the reverse. With fixed anchors the final rect is therefore the same in either order. For a bar with the defaults (2, 2) and (-2, -2), the rect ends up inset 2 units from every edge of horizontalBarHolder under both orders. For the outline both offsets are zero, so it covers its parent exactly, as it does now.

The corner helper sets ModifierType on the image it is given and then calls GetComponent<UniformModifier>() on that same image. For the background this is a small shift: today the bare GetComponent call runs on this component, and the image lives on this same GameObject, so the same modifier is found. The existing comment about ModifierType adding the UniformModifier moves into the helper and is reworded to talk about the target's object, so it stays accurate for both callers.

Inside the outline block the sequence is currently ModifierType, BorderWidth, Radius. I put BorderWidth just before the corner helper, so the order becomes BorderWidth, ModifierType, Radius. BorderWidth is a property of the image, not of the modifier, so swapping it with the modifier assignment should not change the result. The colour assignment stays where it is. The guard that creates the outline only while outlineImage is null stays too, so repeated validation still reuses one child, and the comment above it stays true.

DeleteAllHorizontalBarElements loops with RemoveAt(0), which shifts the list every iteration, and then replaces the empty list with a fresh one. I turn this into a single pass that destroys every non-null entry's GameObject, followed by one Clear. DestroyImmediate acts on the GameObject, not on the list, so iterating with foreach while destroying is safe. Entries whose objects are already gone still compare equal to null under Unity's equality and are simply skipped, then dropped by the Clear. The comment is reworded to say they are dropped when the list is cleared, since they are no longer removed individually. Clearing instead of reallocating leaves the same empty list as far as the serialized field is concerned.

I am leaving LoadHorizontalBarData alone. Its two backward loops could be merged into one that sets each fill and immediately creates the bar. But with an empty list the current code throws at data[data.Count - 1], and a merged loop would silently do nothing. That is an observable difference the documented contract does not ask for.

A worked example shows the bar path is unchanged. Take three entries with shares 30, 20 and 50. LoadHorizontalBarData still assigns fills 30, 50 and 100 and creates bars from the last entry backwards. Each bar now goes through the factory: a "Horizontal Bar" child under horizontalBarHolder, identity rotation, inset 2 units on every side, filled horizontally. InitializeElement then reads fill percentages of 100, 50 and 30 in that creation order, which probably map to fillAmount 1, 0.5 and 0.3 in the element itself. barElements ends up holding the three elements in creation order, just as it does now.

A second example covers the editor path. Take a fresh object with barSize (100, 50) and outlineRadius 0.5. OnValidate sizes the background to 100 by 50 and rounds it with radius 0.5. It creates one "Outline" child with this object's rotation, stretches it flush to the background, colours it, gives it BorderWidth outlineThickness and rounds it with radius 0.5. A second validation finds outlineImage set and only restyles it.

A test should pin down the following. A parameterless AddHorizontalElement call creates a child under the holder but leaves barElements untouched. A data call adds exactly one tracked element whose image is Filled with the Horizontal method. The bar RectTransform's offsetMin and offsetMax equal anchorMinOffset and anchorMaxOffset. The outline ends up with zero offsets and the expected radius. Deleting twice in a row, including after one bar has been destroyed externally, leaves the list empty without errors.

Nothing outside this class needs to change. The public method names, the HorizontalBarLoadData accessors and the InitializeElement call stay the same, so the sample scene's entry builder and HorizontalBarElement keep working as they do.

@@ -45,60 +45,47 @@
 
     public void AddHorizontalElement()
     {
-        GameObject horizontalBarObject = new GameObject("Horizontal Bar");
-        horizontalBarObject.transform.parent = horizontalBarHolder.transform;
-        horizontalBarObject.transform.position = transform.position;
-        horizontalBarObject.transform.rotation = Quaternion.identity;
-        horizontalBarObject.transform.localScale = Vector3.one;
+        CreateBarElement();
+    }
+
+    public void AddHorizontalElement(HorizontalBarLoadData data)
+    {
+        var element = CreateBarElement();
+        element.InitializeElement(data);
+        barElements.Add(element);
+    }
+
+    /// <summary>
+    /// Creates one bar under horizontalBarHolder, stretched to it with the anchor offsets and set
+    /// up as a horizontally filled image. Only the data overload tracks the result in barElements.
+    /// </summary>
+    private HorizontalBarElement CreateBarElement()
+    {
+        GameObject horizontalBarObject = CreateChild("Horizontal Bar", horizontalBarHolder.transform, Quaternion.identity);
         // Adding HorizontalBarElement also adds the ProceduralImage that its RequireComponent
-        // attribute asks for, which is why the GetComponent calls below find one.
-        horizontalBarObject.AddComponent<HorizontalBarElement>();
-        var rectTransformHorizontalBar = horizontalBarObject.GetComponent<ProceduralImage>().rectTransform;
-        rectTransformHorizontalBar.anchorMin = Vector2.zero;
-        rectTransformHorizontalBar.anchorMax = Vector2.one;
-        rectTransformHorizontalBar.offsetMax = anchorMaxOffset;
-        rectTransformHorizontalBar.offsetMin = anchorMinOffset;
+        // attribute asks for, which is why the GetComponent call below finds one.
+        var element = horizontalBarObject.AddComponent<HorizontalBarElement>();
         var image = horizontalBarObject.GetComponent<ProceduralImage>();
+        StretchToParent(image.rectTransform, anchorMinOffset, anchorMaxOffset);
         // A filled, horizontal image draws only fillAmount of its width, which is how each bar
         // shows its cumulative share.
         image.type = Image.Type.Filled;
         image.fillMethod = Image.FillMethod.Horizontal;
-    }
-
-    public void AddHorizontalElement(HorizontalBarLoadData data)
-    {
-        GameObject horizontalBarObject = new GameObject("Horizontal Bar");
-        horizontalBarObject.transform.parent = horizontalBarHolder.transform;
-        horizontalBarObject.transform.position = transform.position;
-        horizontalBarObject.transform.rotation = Quaternion.identity;
-        horizontalBarObject.transform.localScale = Vector3.one;
-        horizontalBarObject.AddComponent<HorizontalBarElement>();
-        var rectTransformHorizontalBar = horizontalBarObject.GetComponent<ProceduralImage>().rectTransform;
-        rectTransformHorizontalBar.anchorMin = Vector2.zero;
-        rectTransformHorizontalBar.anchorMax = Vector2.one;
-        rectTransformHorizontalBar.offsetMax = anchorMaxOffset;
-        rectTransformHorizontalBar.offsetMin = anchorMinOffset;
-        var image = horizontalBarObject.GetComponent<ProceduralImage>();
-        image.type = Image.Type.Filled;
-        image.fillMethod = Image.FillMethod.Horizontal;
-        horizontalBarObject.GetComponent<HorizontalBarElement>().InitializeElement(data);
-        barElements.Add(horizontalBarObject.GetComponent<HorizontalBarElement>());
+        return element;
     }
 
     public void DeleteAllHorizontalBarElements()
     {
         // Entries whose objects were already destroyed compare equal to null under Unity's object
-        // equality, so they are only removed from the list.
-        while (barElements.Count > 0)
-        {
-            var bar = barElements[0];
+        // equality, so they are only dropped when the list is cleared.
+        foreach (var bar in barElements)
+        {
             if (bar != null)
             {
                 DestroyImmediate(bar.gameObject);
             }
-            barElements.RemoveAt(0);
-        }
-        barElements = new List<HorizontalBarElement>();
+        }
+        barElements.Clear();
     }
 
     /// <summary>
@@ -130,6 +117,32 @@
     {
         LoadHorizontalBarData(barLoadData);
     }
+
+    private GameObject CreateChild(string objectName, Transform parent, Quaternion rotation)
+    {
+        GameObject child = new GameObject(objectName);
+        child.transform.parent = parent;
+        child.transform.position = transform.position;
+        child.transform.rotation = rotation;
+        child.transform.localScale = Vector3.one;
+        return child;
+    }
+
+    private static void StretchToParent(RectTransform target, Vector2 offsetMin, Vector2 offsetMax)
+    {
+        target.anchorMin = Vector2.zero;
+        target.anchorMax = Vector2.one;
+        target.offsetMin = offsetMin;
+        target.offsetMax = offsetMax;
+    }
+
+    private void ApplyRoundedCorners(ProceduralImage target)
+    {
+        // Assigning ModifierType puts a UniformModifier on the target's object, so the GetComponent
+        // call on the next line can set its radius.
+        target.ModifierType = typeof(UniformModifier);
+        target.GetComponent<UniformModifier>().Radius = outlineRadius;
+    }
     
     /// <summary>
     /// Runs in the editor whenever a serialized value changes, reapplying the size, background
@@ -138,37 +151,20 @@
     public void OnValidate()
     {
         var image = GetComponent<ProceduralImage>();
-        if (!image)
-        {
-            image = GetComponent<ProceduralImage>();
-        }
-
         image.rectTransform.sizeDelta = barSize;
         image.color = backgroundColor;
-        // Assigning ModifierType puts a UniformModifier on this object, so the GetComponent call
-        // on the next line can set its radius.
-        image.ModifierType = typeof(UniformModifier);
-        GetComponent<UniformModifier>().Radius = outlineRadius;
+        ApplyRoundedCorners(image);
         
         // The outline child is created only while this field is empty; after that it is reused, so
         // later edits restyle it instead of adding more children.
         if (outlineImage == null)
         {
-            GameObject outlineObject = new GameObject("Outline");
-            outlineObject.transform.parent = transform;
-            outlineObject.transform.position = transform.position;
-            outlineObject.transform.rotation = transform.rotation;
-            outlineObject.transform.localScale = Vector3.one;
-            outlineImage = outlineObject.AddComponent<ProceduralImage>();
-        }
-        outlineImage.rectTransform.anchorMin = Vector2.zero;
-        outlineImage.rectTransform.anchorMax = Vector2.one;
-        outlineImage.rectTransform.offsetMin = Vector2.zero;
-        outlineImage.rectTransform.offsetMax = Vector2.zero;
+            outlineImage = CreateChild("Outline", transform, transform.rotation).AddComponent<ProceduralImage>();
+        }
+        StretchToParent(outlineImage.rectTransform, Vector2.zero, Vector2.zero);
         outlineImage.color = outlineColor;
-        outlineImage.ModifierType = typeof(UniformModifier);
         outlineImage.BorderWidth = outlineThickness;
-        outlineImage.GetComponent<UniformModifier>().Radius = outlineRadius;
+        ApplyRoundedCorners(outlineImage);
     }
 }
 
